Several sharing rules in ShareOptionsViewModel are written out more than once. The request-login preference is tested in two properties, the "file or mixed send" test is repeated, RecipientOptionsEnabled carries a condition that can never matter, and the link access levels are built by two nearly identical queries. Anyone changing a rule has to find every copy, and a missed one would let the dialog contradict itself. Please have each of these rules stated in one place and simplify the surrounding branches. Every flag, header, forced login, offered access level and selected level must come out as it does today.

The rules this class holds are small, but several are phrased twice in slightly different words, so a reader has to prove to themselves that both phrasings agree. The clearest case is login on upload. RequireLoginOnUpload returns false unless the send type is RequestItems and otherwise reports the stored preference. ShowRecipientLoginOption then repeats both halves, testing RequestItems and reading the same preference through a null fallback instead of a comparison with true.

Those two spellings do agree. If the preferences are null, one gives null == true, which is false, and the other gives null ?? false, also false. If the preference is true on a request, both are true. So ShowRecipientLoginOption can ask RequireLoginOnUpload and nothing else, and the option is shown when the action is not a link and upload login is not forced. The two comments that explain why the option is hidden still describe the combined condition, so I keep them together above it.

RequireLoginOnUpload itself is then worth reading at a glance, because it becomes the only statement of that rule. An early return followed by a second return is more ceremony than a single conjunction needs. I turn it into one expression and move its comment into a summary. It stays public with the same name and type, so bindings and other readers are unaffected.

The RequireRecipientLogin setter has the same kind of repetition. Both branches assign "something or value" back to value, and only the something differs. What the setter really decides is which property can force login, so I pick that with a conditional and then combine it with the incoming value once, in the call to Set. This also avoids reassigning the setter's own parameter, which makes the forced part easier to spot.

As an example, take a RequestItems send whose account preference requires login on upload, with a view setting RequireRecipientLogin to false. Today the first branch computes true || false and stores true. With the conditional, the forced flag is RequireLoginOnUpload, which is true, and true || false again stores true. For a SendFile with no watermarked right and the download preference off, setting false gives false || false in both forms and false is stored. Set still compares against the stored field, so a notice is raised in the same cases as before.

The next repeated rule is which sends count as file sends. EnableLinkToLatest and RequireRecipientLoginHeader both test for SendFile or SendMixed. That pair is a concept of its own, since it decides both whether linking to the latest version makes sense and which copy-link header is used. I give it a private property beside its first use. It has to stay private, because nothing outside needs it and a public member would look like something to bind to.

I considered doing the same for every single comparison with RequestItems or Link, and decided against it. A comparison with one enum member already reads as plainly as any name I could give it, and wrapping all of them would spread the change over many properties for little gain. The pair is different because a future send type that carries files would have to be added to each copy by hand.

RecipientOptionsEnabled looks like a third user of that pair, but there the test does nothing. It is joined to SupportsAccessRights, which already demands SendFile, so the "file or mixed" part is always true whenever it is evaluated. The existing summary even explains this to the reader. I prefer removing the dead condition to documenting it, and with it gone the private helper has a single user and can be folded in.

Concretely, a SendMixed send with three access rights gives false today, because SupportsAccessRights fails before the second test matters. The folded expression asks for SendFile and more than one right, so it is also false. A SendFile with two rights is true in both, and with one right it is false in both. It is tempting to read the dead clause as a sign that mixed sends were meant to be included, but that would be a behaviour change in the dialog and is a separate question, so I leave the result exactly as it is.

The largest repetition sits in the link-mode part of the loading code. Both branches enumerate ShareAccessLevel, cast, filter out RequireLogin and make a list. The only difference is that forced login also drops everything not above AllowAnyone. Both branches also assign SelectedAccessLevel, one of them after raising a level that is too weak. I read the forced-login flag once, raise the stored level when needed, assign the selection once, and build the list from one query whose filter has the extra clause only when login is forced.

For example, suppose the stored level is AllowAnyone. With login not forced, the selection stays AllowAnyone and every level except RequireLogin is offered, in both the present and the new form. With login forced, and AllowAnyone ranking below RequireLoginClientAppRecipientStaff as the numeric filter suggests, the selection becomes RequireLoginEmployeesOnly today through the ternary and afterwards through the guarded assignment. The offered list excludes AllowAnyone and RequireLogin either way.

One corner needs care. The ternary reads ShareAccessLevel.Value when the level is high enough, and that would throw on a missing level. It can only get there with a missing level if the enum's zero value is not below RequireLoginClientAppRecipientStaff. The zero value is probably AllowAnyone, which makes that path unreachable, but the enum's definition is worth a check. The local copy already holds the same number whenever a level is present, so using it throughout is equivalent. The order also matters: the selection is assigned before AccessLevels.SyncWith runs in both branches today, and I keep it that way because a bound list may react to the sync.

Callers need no adjustment. The overlay view models construct this object, call Load and later read GetCurrentShareOptions, and none of those signatures move. No resource strings change either, because the header keeps its order of tests: request first, then file or mixed sends, then the plain text.

Tests should pin the combinations rather than the structure. I would cover ShowRecipientLoginOption for a request with the upload preference on, off and with null preferences, and for a link action. I would also check RecipientOptionsEnabled for SendFile and SendMixed with one and two rights, and a link-mode load with login forced and not forced, asserting both the selected level and the exact sequence in AccessLevels. A missing access level belongs in that last group, since it exercises the fallback to the zero value. Since no result is meant to differ, all of these should hold before the work starts as well as after it.

@@ -184,17 +184,10 @@
                 // preference wins, otherwise a watermarked access right or the download preference
                 // does. Example: SendFile with ViewWatermarked selected, setting false still
                 // stores true.
-                if (SendType == SendType.RequestItems)
-                {
-                    value = RequireLoginOnUpload || value;
-                }
-                else
-                {
-                    value = RequireLoginOnDownload || value;
-                }
+                var loginForced = SendType == SendType.RequestItems ? RequireLoginOnUpload : RequireLoginOnDownload;
 
                 // Set raises the change notice only when the stored value actually changes.
-                Set(ref requireRecipientLogin, value);
+                Set(ref requireRecipientLogin, loginForced || value);
             }
         }
 
@@ -213,19 +206,11 @@
             }
         }
 
-        public bool RequireLoginOnUpload
-        {
-            get
-            {
-                // Only request-items sends can have login forced by the upload preference.
-                if (SendType != SendType.RequestItems)
-                {
-                    return false;
-                }
-
-                return userAccountPreferences?.RequireLoginOnUpload == true;
-            }
-        }
+        /// <summary>
+        /// Only request-items sends can have login forced by the upload preference.
+        /// </summary>
+        public bool RequireLoginOnUpload =>
+            SendType == SendType.RequestItems && userAccountPreferences?.RequireLoginOnUpload == true;
 
         private ShareExpiration selectedExpirationOption;
 
@@ -294,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// True for SendFile and SendMixed only; requests and every other send type are excluded.
+        /// </summary>
+        private bool IsFileOrMixedSend => SendType == SendType.SendFile || SendType == SendType.SendMixed;
+
         public bool EnableLinkToLatest
         {
             get
@@ -301,7 +291,7 @@
                 // All three must hold; with preferences not loaded, the FINRA check passes because
                 // null != true.
                 return SupportsSendByStream
-                    && (SendType == SendType.SendFile || SendType == SendType.SendMixed)
+                    && IsFileOrMixedSend
                     && userAccountPreferences?.IsFINRA != true;
             }
         }
@@ -408,18 +398,8 @@
             {
                 // Never allow require login with link shares. This really exists as a fail safe because send to link should
                 // hide the control (or set a fallback message if it's an IM file).
-                if (ShareActionType == ShareActionType.Link)
-                {
-                    return false;
-                }
-
                 // Don't show require login if portal has RequireLoginOnUpload enabled.
-                if (SendType == SendType.RequestItems && (userAccountPreferences?.RequireLoginOnUpload ?? false))
-                {
-                    return false;
-                }
-
-                return true;
+                return ShareActionType != ShareActionType.Link && !RequireLoginOnUpload;
             }
         }
 
@@ -438,7 +418,7 @@
                         return AppResources.MessageOptions_RequireRecipientLoginCopyLink_Request;
                     }
 
-                    if (SendType == SendType.SendFile || SendType == SendType.SendMixed)
+                    if (IsFileOrMixedSend)
                     {
                         return AppResources.MessageOptions_RequireRecipientLoginCopyLink_Send;
                     }
@@ -450,17 +430,10 @@
         public bool ShowRecipientOptions => SendType != SendType.RequestItems;
 
         /// <summary>
-        /// A choice of access right is only offered when there are at least two rights to pick
-        /// from.
-        /// </summary>
-        private bool SupportsAccessRights => SendType == SendType.SendFile && AccessRights.Count > 1;
-
-        /// <summary>
-        /// Since SupportsAccessRights already requires SendFile, this is true only for SendFile
-        /// with two or more access rights.
-        /// </summary>
-        public bool RecipientOptionsEnabled => SupportsAccessRights &&
-                                               (SendType == SendType.SendFile || SendType == SendType.SendMixed);
+        /// A choice of access right is only offered for SendFile, and only when there are at least
+        /// two rights to pick from.
+        /// </summary>
+        public bool RecipientOptionsEnabled => SendType == SendType.SendFile && AccessRights.Count > 1;
 
         /// <summary>
         /// Encrypted email sends show the option even in link mode.
@@ -503,31 +476,24 @@
             // been set by Load beforehand.
             if (ShowWhoCanAccessLinkOption)
             {
-                List<ShareAccessLevel> shareAccessLevels;
                 // A missing access level becomes the enum's zero value.
                 var shareOptionsAccessLevel = shareOptions.ShareAccessLevel.GetValueOrDefault();
-
-                if (RequireLoginOnDownload)
-                {
-                    // Any stored level below RequireLoginClientAppRecipientStaff is raised to
-                    // RequireLoginEmployeesOnly; a level at or above it is kept.
-                    SelectedAccessLevel = shareOptionsAccessLevel < ShareAccessLevel.RequireLoginClientAppRecipientStaff ? ShareAccessLevel.RequireLoginEmployeesOnly : shareOptions.ShareAccessLevel.Value;
-
-                    // Relies on the enum's numeric order: only levels above AllowAnyone are
-                    // offered, and RequireLogin is left out.
-                    shareAccessLevels = Enum.GetValues(typeof(ShareAccessLevel)).Cast<ShareAccessLevel>()
-                        .Where(accessLevel => accessLevel > ShareAccessLevel.AllowAnyone && accessLevel != ShareAccessLevel.RequireLogin)
-                        .ToList();
-                }
-                else
-                {
-                    // Filter out "Require Login"
-                    shareAccessLevels = Enum.GetValues(typeof(ShareAccessLevel)).Cast<ShareAccessLevel>()
-                        .Where(accessLevel => accessLevel != ShareAccessLevel.RequireLogin)
-                        .ToList();
-                    // Without forced login the stored level is kept as is.
-                    SelectedAccessLevel = shareOptionsAccessLevel;
-                }
+                var loginForced = RequireLoginOnDownload;
+
+                // With login forced, any stored level below RequireLoginClientAppRecipientStaff is
+                // raised to RequireLoginEmployeesOnly; in every other case the level is kept.
+                if (loginForced && shareOptionsAccessLevel < ShareAccessLevel.RequireLoginClientAppRecipientStaff)
+                {
+                    shareOptionsAccessLevel = ShareAccessLevel.RequireLoginEmployeesOnly;
+                }
+                SelectedAccessLevel = shareOptionsAccessLevel;
+
+                // RequireLogin is never offered. With login forced, only levels above AllowAnyone
+                // are, which relies on the enum's numeric order.
+                var shareAccessLevels = Enum.GetValues(typeof(ShareAccessLevel)).Cast<ShareAccessLevel>()
+                    .Where(accessLevel => accessLevel != ShareAccessLevel.RequireLogin
+                        && (!loginForced || accessLevel > ShareAccessLevel.AllowAnyone))
+                    .ToList();
                 AccessLevels.SyncWith(shareAccessLevels);
             }
             AccessRights.SyncWith(shareOptions.ShareAccessRights);
